An ActionCasualWorker can tell its owner when a task has been handled, but nothing about the worker thread itself. If the thread hits an exception while taking a task, starts on its leftover tasks, or leaves, the worker silently does nothing, so a failing or stopping background worker looks like an idle one. Let the owner optionally be told about each of these three moments, receiving the exception in the first case. Each notification should be independent, off by default and possible to turn off again. Notification of thread start is not wanted. Workers that set nothing must behave as they do now.

The class already has one way for an owner to listen in: ActionOnTaskHandled, a settable delegate that is null until someone assigns it. The worker-thread hooks have no counterpart. OnWorkingThreadTakeTaskException receives an exception and has an empty body, and OnLeaveWorkingThread and OnWorkingThreadHandlingRemainingTasks are just as empty. The exception case matters most, because the override is handed the very object that explains the trouble and lets it go. Unless the base records it somewhere, which I would have to check, nobody learns of it.

The need is real for how this class is used. AutoQCApp and SampleRepository both get their worker from CasualWorkersService through GetWorker, so they use the ready-made class instead of deriving from it. An owner in that position cannot override a protected hook. To learn that the thread is leaving, it would have to write a subclass and ask the service for that type, which is a lot of ceremony for a single notification.

I follow the shape that is already there: one optional delegate property per hook, backed by a private field. A .NET event would allow several subscribers, but it would sit oddly beside ActionOnTaskHandled, where assignment replaces the callback and null switches it off. One combined callback with a kind argument is another option, yet only one of the three moments carries an exception, so the other two would pass a meaningless null. Separate properties keep the signatures honest: Action<Exception> for the failure and plain Action for the other two, matching the parameters the hooks themselves receive.

I leave OnEnterWorkingThread alone on purpose. A property can only be assigned once the constructor has returned, and a worker fetched from the service may well be running by then. If the base starts its thread during construction, which I have not confirmed, a callback for entering would be missed in most cases and would look broken. An extra constructor parameter does not rescue it either, since a derived constructor body runs after the base constructor. The three moments I do cover come later in the worker's life, so an owner has a fair chance to assign the callback first.

Take an owner that sets the exception callback to add each exception to a list, and suppose the hook is called with an InvalidOperationException whose message is "queue closed". Under the present lines the empty body runs, the hook returns and there is nowhere for that exception to go. Under the new lines the delegate is called with that same instance, so the list goes from zero entries to one, and the entry's message is "queue closed". With no callback assigned, the same call finds null and returns without doing anything, exactly as the empty body does.

The leave hook works the same way. If an owner assigns a callback that sets a boolean called stopped to true, a call to OnLeaveWorkingThread leaves stopped false today and makes it true afterwards. If the owner sets the property back to null before the thread leaves, stopped stays false, and that is how a notification is turned off again.

Threading needs some care. The owner probably assigns these properties from its own thread, while the hooks, judging by their names, run on the worker's. Checking the field and then invoking it would read it twice, and an owner clearing the callback between the two reads would cause a NullReferenceException inside the hook. Each hook therefore copies the delegate into a local first and uses only that copy. The consequence is that a callback can still fire once while it is being cleared, which is harmless next to an unexpected exception on a background thread.

A callback that throws is the other edge. The empty hooks cannot throw, but once they call foreign code they can, and the exception travels on into whatever called the hook. I do not catch it, because swallowing it would bring back the same silence I am trying to remove, one level further out. The property comments say plainly that nothing here catches what a callback throws. It is still worth checking whether the base also reports an ordinary cancellation through the exception hook; if it does, owners should expect to receive that as well, since I pass on whatever arrives without filtering.

Compatibility is simple. Constructors and existing members keep their signatures, and the new properties start out null, so the two callers get the worker they get today. SampleRepository holds its worker in a variable of type CasualWorker<Action>, so it would need an ActionCasualWorker reference before it could assign any of these callbacks. That costs nothing until it wants them. The comment at the top of the source says that all four hooks do nothing, which stops being true, so it has to be reworded to single out the enter hook.

Tests can derive a small class that exposes the protected hooks and call them directly, with no reliance on thread timing. They should pin down that the exception callback receives the same instance the hook was given, that each hook fires only its own callback and fires it once per call, that unset callbacks leave the hooks silent, and that assigning null after a callback stops further notifications. One more case should confirm that an exception thrown by a callback comes out of the hook unchanged, so that nobody later wraps it in a catch without noticing.

@@ -2,7 +2,8 @@
  * Runs plain Action delegates on a CasualWorker thread. Each queued Action runs in RunTask.
  * OnTaskHandled first lets the base react, then passes the task, its cancellation source and any
  * exception to an optional callback. The constructors pass name, capacity and optional sleep
- * duration straight to the base. The enter, leave, remaining-task and exception hooks do nothing
+ * duration straight to the base. The exception, remaining-task and leave hooks each call an
+ * optional callback of their own and do nothing while it is unset. The enter hook does nothing
  * here.
  */
 using System;
@@ -46,6 +47,36 @@
         }
 
         /// <summary>
+        /// Optional callback fired from OnWorkingThreadTakeTaskException with the exception given to
+        /// that hook; setting null turns the notification off. Nothing here catches what it throws.
+        /// </summary>
+        public Action<Exception> ActionOnTakeTaskException
+        {
+            get { return this.actionOnTakeTaskException; }
+            set { this.actionOnTakeTaskException = value; }
+        }
+
+        /// <summary>
+        /// Optional callback fired from OnWorkingThreadHandlingRemainingTasks; setting null turns the
+        /// notification off. Nothing here catches what it throws.
+        /// </summary>
+        public Action ActionOnHandlingRemainingTasks
+        {
+            get { return this.actionOnHandlingRemainingTasks; }
+            set { this.actionOnHandlingRemainingTasks = value; }
+        }
+
+        /// <summary>
+        /// Optional callback fired from OnLeaveWorkingThread; setting null turns the notification
+        /// off. Nothing here catches what it throws.
+        /// </summary>
+        public Action ActionOnLeaveWorkingThread
+        {
+            get { return this.actionOnLeaveWorkingThread; }
+            set { this.actionOnLeaveWorkingThread = value; }
+        }
+
+        /// <summary>
         /// 运行任务
         /// </summary>
         /// <param name="task">所处理的任务</param>
@@ -67,6 +98,12 @@
         /// <param name="e">工作线程处理任务时出现的异常</param>
         protected override void OnWorkingThreadTakeTaskException(Exception e)
         {
+            // The local copy keeps the call safe when the owner clears the callback meanwhile.
+            Action<Exception> callback = this.actionOnTakeTaskException;
+            if (callback != null)
+            {
+                callback(e);
+            }
         }
 
         protected override void OnEnterWorkingThread()
@@ -75,10 +112,20 @@
 
         protected override void OnLeaveWorkingThread()
         {
+            Action callback = this.actionOnLeaveWorkingThread;
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         protected override void OnWorkingThreadHandlingRemainingTasks()
         {
+            Action callback = this.actionOnHandlingRemainingTasks;
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         protected override void OnTaskHandled(Action task, CancellationTokenSource cancellation, Exception e)
@@ -96,5 +143,10 @@
         /// reacts to handled tasks.
         /// </summary>
         private Action<Action, CancellationTokenSource, Exception> actionOnTaskHandled;
+
+        // Worker thread callbacks; each stays null, and its hook silent, until the owner assigns it.
+        private Action<Exception> actionOnTakeTaskException;
+        private Action actionOnHandlingRemainingTasks;
+        private Action actionOnLeaveWorkingThread;
     }
 }
